The infantry panel is reused for one unit after another, but some of its icons are only updated for expected values. A nationality without its own artwork keeps the previous unit's lions, rabbits and SMG sprite. A sniper DRM other than -1 or -2, an unhandled leader type or an unexpected labor status keeps the previous stars, scopes or labor markers. The panel then misinforms the player. These icons should depend only on the unit being shown: no artwork, scopes or stars where none apply, no labor markers below 1, and both markers from 2 upward. Everything already handled should look as it does now.

The panel is a single set of UI images that gets filled again for every unit. I know that the unit scroll toggle calls both Init and SetCounterValues on the one InfantryValuesDisplay it holds, so consecutive units really do share these images. That makes one rule important: each icon has to be decided on every fill. If a branch decides nothing, the image keeps whatever the last unit gave it, and the player has no means of telling an old icon from a current one.

Several branches break that rule. SetNationality swaps the ten lion and rabbit sprites for German, American and Russian, and its default case just breaks. SetMoral then enables icons from nMoral without knowing whether the sprites underneath belong to this unit. The assault fire block has the same gap: its default case also breaks, and SMG_Image is enabled right after the switch, whichever case ran.

The stars have it too. The sniper branch sets the first two star images only when nSniperDRM is -1 or -2, and otherwise hides just the third. The leader switch ends after PlusOne with no fallback, so a leader type without a case leaves all three stars alone. In SetTi, the labor switch handles 0, 1 and 2 and ignores anything else.

Take a sniper with a DRM of -2 followed by one with a DRM of 0. The first fill puts the scope on Star_image1 and Star_image2 and enables both. On the second fill neither condition matches, only Star_image3 is disabled, and the panel still shows two scopes. With the change, the scope count starts at 0 and stays there for a DRM of 0, so all three images are switched off.

Labor behaves similarly. A counter with nLaborStatus 1 followed by one with 3 shows one marker today, because 3 falls into the empty default; had the earlier counter been at 2, the same 3 would show two. Afterwards 3 always shows both markers, since there are only two images to fill, and a negative value shows none. I prefer the full row to an empty one for large values, because a higher status presumably means more labor, not less.

The common shape in all this is a row of images of which the first few are visible. I want one small helper, ShowFirstIcons, that takes a count and the images and assigns enabled on every one of them. Since it writes to the whole row each time, a stale icon cannot survive it, and a count outside the range needs no special handling: below 1 hides everything, and above the length shows everything.

I could instead add the missing assignments to each branch and leave the rest alone. That is enough for the leader switch, but SetMoral would stay a long table in which every morale value lists its icons by hand, with ten lines of hiding ahead of it. It now also needs a way to show nothing for a nationality without artwork, and expressing that as a count of zero is much simpler than wrapping the table in another condition.

The morale table reduces to two ranges. From 7 to 11 the number of lions is the morale minus 6, and from 2 to 6 the number of rabbits is 7 minus the morale. Morale 9 lights Lion_1 to Lion_3 today and gives 9 - 6 = 3 lions under the new lines; morale 4 lights three rabbits today and gives 7 - 4 = 3. The bounds must stay explicit, because a morale of 12 or 1 shows no icon at present, and the helper alone would turn those into a full row.

For nationality, I let SetNationality report whether it has sprites for the unit and pass that answer to SetMoral. Testing the image's sprite for null would not do, because an unlisted nationality leaves the old sprite in place, so the sprite is not null at all. Clearing ten sprites in the default case would work but adds ten assignments whose only purpose is to be tested afterwards. A returned flag states the fact directly and leaves the three existing cases as they are.

The SMG icon needs only a reordering. I enable it before the switch and let the default case turn it off again, so American, German and Russian units with assault fire keep their icon and sprite. A unit without assault fire still goes to the else branch. One visible consequence is that even the very first unit of an unlisted nationality now shows no SMG and no morale icons, where today it shows whatever sprites the images start with. I think that is right, since such artwork says nothing true about that unit.

SetMoral also carries weight that does no work. Its leader and broken parameters only feed an if/else that enables one text and background pair, its hero and squad parameters are not read at all, and the four assignments after the if/else disable all four elements regardless. I keep those four assignments and drop the if/else with its parameters, so the morale texts stay hidden exactly as they end up now. The public fields stay too, since scenes probably have them assigned.

With those parameters gone, the second SetMoral call in the hero branch has no reason to exist. It passes different flags, but the icons come from nMoral alone, so it only repeats the first call's result. The hero's spade, the wounded cross and the return to the normal sprite are separate lines and stay in place. The call order in SetInfantryVales also stays: sprites are chosen first, then firepower and the pinned or broken state, then morale.

There is little risk to calling code, because the methods whose signatures change have no public modifier, and Init and SetCounterValues keep their form. The helper takes its images as a params array, which costs a small allocation per row on each fill. I accept that in preference to cached arrays, which would have to be built before the first fill and would raise the question of whether Awake has already run on an inactive panel.

A test should fill the same panel twice and look at the second result. The useful pairs are a German unit followed by one of an unlisted nationality with assault fire, a sniper at -2 followed by one at 0, a three-star leader followed by one with an unhandled type, and labor 1 followed by 3 and by -1. Alongside those, every morale from 1 to 12 should be checked for its exact icon count, so the two ranges are pinned at both ends. I would also confirm that a hero's morale icons match its nMoral now that they are drawn once.

@@ -167,9 +167,10 @@
     }
     /// <summary>
     /// Only swaps the sprites on all five rabbit and lion images; SetMoral decides which of them
-    /// are visible. A nationality not listed leaves the sprites from the previous unit.
-    /// </summary>
-    void SetNationality(Nationality nat)
+    /// are visible. Returns false for a nationality not listed: the images then still hold the
+    /// sprites from the previous unit and must not be shown.
+    /// </summary>
+    bool SetNationality(Nationality nat)
     {
         switch (nat)
         {
@@ -210,8 +211,10 @@
                 Lion_5.sprite = Russian_Lion;
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Without a counter, or when the counter is not concealed, both markers are hidden. A
@@ -249,8 +252,8 @@
         }
     }
     /// <summary>
-    /// Shows the TI marker and 0, 1 or 2 labor markers from nLaborStatus. Other labor values leave
-    /// both labor images as the previous call left them. Without a counter, all three are hidden.
+    /// Shows the TI marker and 0, 1 or 2 labor markers from nLaborStatus. Values above 2 show both
+    /// labor markers and negative values show none. Without a counter, all three are hidden.
     /// </summary>
     void SetTi(pInfantry pInfantry)
     {
@@ -265,23 +268,7 @@
                 TI_1_Image.enabled = false;
             }
 
-            switch (pInfantry.theCounter.nLaborStatus)
-            {
-                case 0:
-                    Labor_1_Image.enabled = false;
-                    Labor_2_Image.enabled = false;
-                    break;
-                case 1:
-                    Labor_1_Image.enabled = true;
-                    Labor_2_Image.enabled = false;
-                    break;
-                case 2:
-                    Labor_1_Image.enabled = true;
-                    Labor_2_Image.enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            ShowFirstIcons(pInfantry.theCounter.nLaborStatus, Labor_1_Image, Labor_2_Image);
         }
         else
         {
@@ -390,9 +377,10 @@
         Inexperienced_Image.enabled = pInfantry.bInexperienced;
 
         // With assault fire, the SMG icon takes the nationality's sprite. An unlisted nationality
-        // still enables the icon, with whatever sprite it had before.
+        // has no SMG sprite, so its icon is hidden again.
         if (pInfantry.bAssaultFire == true)
         {
+            SMG_Image.enabled = true;
             switch (pInfantry.Nationality)
             {
                 case Nationality.American:
@@ -405,9 +393,9 @@
                     SMG_Image.sprite = RussianSMG;
                     break;
                 default:
+                    SMG_Image.enabled = false;
                     break;
             }
-            SMG_Image.enabled = true;
         }
         else
         {
@@ -418,12 +406,12 @@
         // SetPinBroken hide the firepower images and set the final visibility of FPBackground.
         SetRange(pInfantry);
 
-        SetNationality(pInfantry.Nationality);
+        bool bHasMoralIcons = SetNationality(pInfantry.Nationality);
         SetFirePower(pInfantry);
         SetPinBroken(pInfantry, pInfantry.bIsPinned, pInfantry.bIsBroken,pInfantry.bIsBrokenDesperate, nMPS);
         // SetMoral draws the morale icons from nMoral, using the sprites that SetNationality just
-        // set.
-        SetMoral(pInfantry.bIsLeader, pInfantry.bIsHero, pInfantry.bIsSquad, pInfantry, pInfantry.bIsBroken_OR_Desperate);
+        // set. It shows none when SetNationality had no sprites for this unit.
+        SetMoral(pInfantry, bHasMoralIcons);
 
    
       
@@ -471,11 +459,13 @@
 
                 case LeaderType.PlusOne:
                     Star_image1.sprite = StarNegativ;
-                    Star_image1.enabled = true;
-
-                    Star_image2.enabled = false;
-                    Star_image3.enabled = false;
+                    ShowFirstIcons(1, Star_image1, Star_image2, Star_image3);
                     break;
+
+                default:
+                    // Any other leader type has no stars of its own.
+                    ShowFirstIcons(0, Star_image1, Star_image2, Star_image3);
+                    break;
             }
 
             RedCross_image.enabled = pInfantry.bIsWounded;
@@ -483,31 +473,24 @@
         }
         else if (pInfantry.bIsSniper == true)
         {
-            // A sniper DRM of -1 shows one scope and -2 shows two. Any other DRM leaves the first
-            // two star images as they were, and only the third is hidden.
+            // A sniper DRM of -1 shows one scope and -2 shows two. Any other DRM shows none.
+            int nScopes = 0;
             if (pInfantry.nSniperDRM == -1)
             {
-                Star_image1.sprite = SniperScope;
-                Star_image1.enabled = true;
-                Star_image2.enabled = false;
+                nScopes = 1;
             }
             else if(pInfantry.nSniperDRM == -2)
             {
-                Star_image1.sprite = SniperScope;
-                Star_image1.enabled = true;
-
-                Star_image2.sprite = SniperScope;
-                Star_image2.enabled = true;
-            }
-
-            Star_image3.enabled = false;
+                nScopes = 2;
+            }
+
+            Star_image1.sprite = SniperScope;
+            Star_image2.sprite = SniperScope;
+            ShowFirstIcons(nScopes, Star_image1, Star_image2, Star_image3);
             RedCross_image.enabled = pInfantry.bIsWounded;
         }
         else if (pInfantry.bIsHero == true)
         {
-            // Calls SetMoral again with hero flags. It ends with the same icons, because
-            // SetMoral's result depends only on nMoral.
-            SetMoral(false, true, false, pInfantry, false);
             Star_image1.sprite = HeroSpade;
             Star_image1.enabled = true;
             Star_image2.enabled = false;
@@ -673,111 +656,48 @@
 
     }
     /// <summary>
-    /// The if/else enables one text and background pair, but the four lines after it disable all
-    /// four elements whatever the flags. In the end only the lion or rabbit icons chosen from
-    /// nMoral are visible.
-    /// </summary>
-    void SetMoral(bool bLeader, bool bHero, bool bSquad, pInfantry pInfantry, bool bIsBroken)
-    {
-
-        if (bLeader == true && bIsBroken == false)
-        {
-
-            TMP_LeaderMoral.enabled = true;
-            MoralLeaderBackground.enabled = true;
-
-            TMP_SquadMoral.enabled = false;
-            MoralSquadBackground.enabled = false;
-
-        }
-        else
-        {
-            TMP_LeaderMoral.enabled = false;
-            MoralLeaderBackground.enabled = false;
-
-            TMP_SquadMoral.enabled = true;
-            MoralSquadBackground.enabled = true;
-        }
-
+    /// Shows the first nCount images of a row and hides the rest. Every image is written on each
+    /// call, so nothing carries over from the previous unit. A count below 1 hides the whole row,
+    /// and a count above its length shows all of it.
+    /// </summary>
+    void ShowFirstIcons(int nCount, params Image[] aIcons)
+    {
+        for (int i = 0; i < aIcons.Length; i++)
+        {
+            aIcons[i].enabled = i < nCount;
+        }
+    }
+    /// <summary>
+    /// Shows morale as lion or rabbit icons chosen from nMoral; the morale texts and their
+    /// backgrounds are always hidden. When bHasMoralIcons is false, the unit's nationality has no
+    /// sprites and no icon is shown.
+    /// </summary>
+    void SetMoral(pInfantry pInfantry, bool bHasMoralIcons)
+    {
         TMP_LeaderMoral.enabled = false;
         MoralLeaderBackground.enabled = false;
 
         TMP_SquadMoral.enabled = false;
         MoralSquadBackground.enabled = false;
 
-        // All ten icons are hidden first so none carry over from the previous unit; then the
-        // switch turns on the ones this morale needs.
-        Rabbit_1.enabled = false;
-        Rabbit_2.enabled = false;
-        Rabbit_3.enabled = false;
-        Rabbit_4.enabled = false;
-        Rabbit_5.enabled = false;
-
-        Lion_1.enabled = false;
-        Lion_2.enabled = false;
-        Lion_3.enabled = false;
-        Lion_4.enabled = false;
-        Lion_5.enabled = false;
-
         // Morale 7 to 11 shows one to five lions (7 gives 1, 11 gives 5), and morale 6 down to 2
         // shows one to five rabbits (6 gives 1, 2 gives 5). Any other value shows no icon.
-        switch (pInfantry.nMoral)
-        {
-            case 11:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;
-                Lion_3.enabled = true;
-                Lion_4.enabled = true;
-                Lion_5.enabled = true;
-                break;
-            case 10:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;
-                Lion_3.enabled = true;
-                Lion_4.enabled = true;
-                break;
-            case 9:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;
-                Lion_3.enabled = true;
-                break;
-            case 8:
-                Lion_1.enabled = true;
-                Lion_2.enabled = true;
-                break;
-            case 7:
-                Lion_1.enabled = true;
-                break;
-            case 6:
-                Rabbit_1.enabled = true;
-                break;
-
-            case 5:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;
-
-                break;
-            case 4:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;
-                Rabbit_3.enabled = true;
-                break;
-            case 3:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;
-                Rabbit_3.enabled = true;
-                Rabbit_4.enabled = true;
-                break;
-            case 2:
-                Rabbit_1.enabled = true;
-                Rabbit_2.enabled = true;
-                Rabbit_3.enabled = true;
-                Rabbit_4.enabled = true;
-                Rabbit_5.enabled = true;
-                break;
-            default:
-                break;
-        }
+        int nLions = 0;
+        int nRabbits = 0;
+        if (bHasMoralIcons == true)
+        {
+            if (pInfantry.nMoral >= 7 && pInfantry.nMoral <= 11)
+            {
+                nLions = pInfantry.nMoral - 6;
+            }
+            else if (pInfantry.nMoral >= 2 && pInfantry.nMoral <= 6)
+            {
+                nRabbits = 7 - pInfantry.nMoral;
+            }
+        }
+
+        ShowFirstIcons(nRabbits, Rabbit_1, Rabbit_2, Rabbit_3, Rabbit_4, Rabbit_5);
+        ShowFirstIcons(nLions, Lion_1, Lion_2, Lion_3, Lion_4, Lion_5);
 
 
     }
